When one of the saved software monitor files reads back with no entry or with several, the wizard pages test stops with a bare sequence exception. That does not say which data was being read, what was in it, or which files were on disk. The failure should state all three, so a lost, extra or misplaced file can be recognised from the test output alone. Every existing check must stay as strict.

The test reads four things back: the added programs, their fr-FR translation, the product's own programs and the software order. Each read ends in a LINQ Single call. That does enforce that exactly one entry comes back, but it reports a violation as an InvalidOperationException about a sequence having no elements or more than one. The four reads sit close together and throw the same kind of exception, so the message alone does not separate them. The entry count is also the most interesting thing that can go wrong here, since the comment above the reads says that the order and the product's own file must not be among the added programs.

Take the added programs coming back as both "Backup agent" and "Own". Today the output only says that the sequence contains more than one element, and somebody has to debug to learn that the wrong file was picked up. With the new lines the message begins "added programs: expected one entry, found 2 [Backup agent, Own]", which points straight at the cause. If the fr-FR read returns nothing, today's message is that the sequence contains no elements. The new one begins "fr-FR translation: expected one entry, found 0 []" and goes on to the files present, so a translation that was saved to the wrong place can be told apart from one that was saved properly and then not loaded.

I want a small generic helper on the test class, because three reads yield programs and the fourth yields priorities. The caller passes a label and a way to describe an entry: the application name for programs, the software guid for the order. Assert.Single would at least turn the exception into an assertion failure, but it accepts no label and knows nothing of the folder. The helper is an instance method because it lists the files under _folder, including subfolders, since translations are kept per language. I leave the paths whole; they are longer to read, but they need no trimming that could itself go wrong.

Strictness has to stay put. The helper asserts a length of exactly one before it returns the entry, so zero and two still fail as they do under Single. What differs is that the failure is now an assertion with a message instead of an InvalidOperationException. An empty result must not break the message itself: joining no names gives empty brackets, and the first element is only taken after the assertion has passed. A null collection still throws, as it does now.

The comparisons of names, guids, flags and priority stay as they are, since they already print expected and actual values. The helper takes an IEnumerable, so the generic collections namespace has to be imported. No extra test seems needed: the existing case goes through the helper for all four reads, and the message only matters when one of them fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Intel.SBA.Common.Configuration;
@@ -34,6 +35,20 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The one entry read back from the saved files. Otherwise fails saying which data was read, the
+        /// entries found and the files in the folder, so that a lost, extra or misplaced file shows at once.
+        /// </summary>
+        private T OnlyEntry<T>(string data, IEnumerable<T> entries, Func<T, object> describe)
+        {
+            T[] found = entries.ToArray();
+            string names = string.Join(", ", found.Select(describe));
+            string files = string.Join(", ", Directory.GetFiles(_folder, "*", SearchOption.AllDirectories));
+            Assert.True(found.Length == 1,
+                string.Format("{0}: expected one entry, found {1} [{2}]; files in the folder: [{3}]", data, found.Length, names, files));
+            return found[0];
+        }
+
         [Fact]
         public void SoftwareMonitorFilesHoldTheProgramsTheirOrderAndTranslations()
         {
@@ -55,15 +70,20 @@
             french.Save();
 
             // The programs the OEM and resellers added (the order and the product's own file are not among them).
-            SoftwareData read = NonIntelSoftwareMonitorData.Load().SoftwareData.Single();
+            SoftwareData read = OnlyEntry("added programs",
+                NonIntelSoftwareMonitorData.Load().SoftwareData, p => p.ApplicationName);
             Assert.Equal(new object[] { "Backup agent", program.Guid, "bkagent", true, true },
                 new object[] { read.ApplicationName, read.Guid, read.ExecutableName, read.IsService, read.IsResellerTask });
-            SoftwareData translated = NonIntelSoftwareMonitorData.LoadLocalizedSwMonitor("fr-FR").Single();
+            SoftwareData translated = OnlyEntry("fr-FR translation",
+                NonIntelSoftwareMonitorData.LoadLocalizedSwMonitor("fr-FR"), p => p.ApplicationName);
             Assert.Equal(new object[] { "Agent de sauvegarde", program.Guid, "bkagent", true },
                 new object[] { translated.ApplicationName, translated.Guid, translated.ExecutableName, translated.IsService });
-            Assert.Equal("Own", IntelSoftwareMonitorData.Load().SoftwareData.Single().ApplicationName);
+            SoftwareData own = OnlyEntry("product's own programs",
+                IntelSoftwareMonitorData.Load().SoftwareData, p => p.ApplicationName);
+            Assert.Equal("Own", own.ApplicationName);
 
-            SoftwarePriorityAndIsRecommended priority = SoftwareMonitorOrderAndDefaultData.Load().SoftwarePrioritiesAndIsRecommended.Single();
+            SoftwarePriorityAndIsRecommended priority = OnlyEntry("software order",
+                SoftwareMonitorOrderAndDefaultData.Load().SoftwarePrioritiesAndIsRecommended, p => p.SoftwareGuid);
             Assert.Equal(new object[] { program.Guid, 1, true }, new object[] { priority.SoftwareGuid, priority.Priority, priority.IsRecommended });
         }
     }
